Two transitions, gallery to gameplay and gallery to level selector, can only play their animations. The gallery-to-level-selector one also always starts with a delay. When the level has to reach its end state at once, for example while it is not on screen, there is no way to finish either transition immediately. Both should offer the same skip option as the other transitions, and existing calls should keep animating.

Today `AnimFromGalleryToGameplay` always calls `galleryToGameplayScale.StartWithDelay(animationListener)`. `AnimFromGalleryToLevelSelector` always calls `galleryToLevelSelectorScale.StartWithDelay(listener)` and starts `galleryToLevelSelectorPosition` after setting its `Offset`. The other two transitions take a flag, and `AnimFromLevelSelectorToGallery` shows how a transition is finished at once. It still starts the position animation, adds the offset to `transform.position` directly, calls `SkipToEnd(listener)` on the scale animation and `Skip()` on the position animation. The two gallery-out transitions have no such path. A caller that needs the final state right away has to wait out the delay and the animation, and the listener fires late.

I give both methods a trailing boolean parameter with a default of `true`. Every existing call keeps compiling and keeps animating exactly as before, and callers that need the instant result pass `false`. I use the same names the file already uses: `useAnimation` for the gameplay pair and `animation` for the level-selector pair. I do not add a separate instant method, because the flag form is already the pattern here. For the gallery-to-level-selector skip, I copy the order of the existing level-selector-to-gallery skip exactly, without inventing a different one. The offset is set first, then the position animation is started with no listener, the offset is applied to the transform directly, the scale is skipped to its end with the listener, and the position animation is skipped.

In the gameplay case, skipping only means calling `SkipToEnd` instead of `StartWithDelay`. `destinationPosition` stays unused as before. The header comment still holds, since listeners still go only to the scale animations and some transitions take the skip flag.

For example, take `AnimFromGalleryToLevelSelector(new Vector3(2, 0, 0), l)`. It behaves as today: a delayed scale with `l` and an animated position with offset (2, 0, 0). With `false` appended, the transform moves by (2, 0, 0) immediately, and `l` is handed to `SkipToEnd` rather than to a delayed start. A test should check both defaults against the old behaviour, and check that the skip path applies the offset exactly once.

@@ -46,9 +46,16 @@
 
     }
 
-    public void AnimFromGalleryToGameplay(Vector3 destinationPosition, AnimationListener animationListener)
+    public void AnimFromGalleryToGameplay(Vector3 destinationPosition, AnimationListener animationListener, bool useAnimation = true)
     {
-        galleryToGameplayScale.StartWithDelay(animationListener);
+        if (useAnimation)
+        {
+            galleryToGameplayScale.StartWithDelay(animationListener);
+        }
+        else
+        {
+            galleryToGameplayScale.SkipToEnd(animationListener);
+        }
     }
 
     public void AnimFromLevelSelectorToGallery(Vector3 offset, AnimationListener listener, bool animation)
@@ -69,10 +76,21 @@
         }
     }
 
-    public void AnimFromGalleryToLevelSelector(Vector3 offset, AnimationListener listener)
+    public void AnimFromGalleryToLevelSelector(Vector3 offset, AnimationListener listener, bool animation = true)
     {
-        galleryToLevelSelectorScale.StartWithDelay(listener);
+        if(animation)
+        {
+            galleryToLevelSelectorScale.StartWithDelay(listener);
+        }
         galleryToLevelSelectorPosition.Offset = offset;
+        // As in the opposite transition, without animation the position animation is skipped at
+        // once and the offset is added to this transform directly.
         galleryToLevelSelectorPosition.StartAnimation(null);
+        if(!animation)
+        {
+            transform.position += offset;
+            galleryToLevelSelectorScale.SkipToEnd(listener);
+            galleryToLevelSelectorPosition.Skip();
+        }
     }
 }
